Paragraph numbers in this reference format are only understood as bare numerals. People commonly cite "Lumen Gentium §12", "Lumen Gentium, nos. 12-14" or "art. 37", and there the paragraph part cannot be read.

Accept a mark before any paragraph number: at the start or end of a range, in a list, and where a bare paragraph is already allowed. Marks are § and ¶, single or doubled; n, nn, no, nos, par, pars, para, paras, art and arts, with or without a period; and number, paragraph and article, singular or plural. Bare numbers keep their current results, and marks set no field.

The paragraph level rests on two rules, start-Paragraph-default and end-Paragraph-default. Each has three alternatives, upper-roman, lower-roman and arabic, and each alternative is a single number element tagged with a field. Nothing else may stand at that position, so a section sign or a "no." in front of the number has no rule to match it. That is the whole cause of the gap: the number is understood, but the word introducing it is not.

Take "Lumen Gentium §12", assuming the title is in the title table. The separator between document and paragraph takes the space, and the next thing wanted is a start number. The section sign is neither a roman nor an arabic number, so the paragraph part fails. At best the document alone is recognised and 12 is lost. With the new rules the sign is read as a mark, and 12 then goes through the same arabic element and gets start-field2 as usual.

The second example is "Lumen Gentium, nos. 12-14". The comma and space are already a valid separator, but "nos" then stops the paragraph part. Under the new rules "nos", the period and the space form one mark, 12 becomes start-field2, the dash separates, and 14 becomes end-field2. That is what "Lumen Gentium, 12-14" is meant to give today, which is the behaviour I want: the mark is a matter of writing style, not of meaning.

The first design question is where the mark belongs. The obvious candidate is X-YWord-separator, since it already joins a document to its paragraph. But that rule only covers the first number after a title. It would not help the second item in "§12; §15", the end of "§12-§15", or a paragraph range with no document in front, which parse-level2 accepts. I would have to repeat the mark in several places.

Putting it into the two number rules covers all of those at once. Paragraph-asc starts with start-Paragraph-default and Paragraph-ending-asc starts with end-Paragraph-default, so every paragraph range, list item and range end picks up the mark without its own production. The continuation rules stay as they are; only their comments need to say that the number may be marked.

The start and end rules are already the same three alternatives written twice with different field keys. Adding marked forms by hand would make twelve near-identical statements, and it would be easy for one side to miss a form. I would rather build both from one private method that takes the rule name and the field key. The order of the styles stays upper-roman, lower-roman, arabic.

For each style I keep the unmarked production exactly as it is and add a second one with the mark in front, instead of one production with an optional mark. An optional mark would be shorter, but it would put an empty result ahead of every bare number. That is probably harmless, since the dash rule already begins with an optional element. Still, a separate production means that a bare number is built from precisely the same pieces as before, which is easier to trust.

Only the number is passed through AsField; the mark is left untagged, just as the separators are. The start and end keys therefore keep their meaning and neither hierarchy needs a new level. The mark probably still ends up in the matched text, the way a comma or dash does, so a recognised reference can now span more characters than before. That is a difference a caller may notice, and it is the intended one.

Spacing depends on the kind of mark. After a sign, whitespace is optional, so both "§12" and "§ 12" work. After an abbreviation with a period it is optional too, which allows "no.12". An abbreviation without a period, or a full word such as "paragraph", needs whitespace before the number, because "no12" does not look like a citation. Splitting it this way also means that each spelling has one route through the mark rules.

A doubled sign is common for ranges, as in "§§ 12-14". I write it as the same sign matched twice, and the period after an abbreviation as its own match, because the existing rules match punctuation as separate elements. This relies on the tokenizer delivering such characters one at a time. That is probably so, but it has to be checked with a doubled sign and with "nos." before anything else. I do not tie singular or plural marks to the shape of what follows: "no. 12-14" is sloppy but clear, and rejecting it would help nobody.

Capital letters are another point to check. MatchString receives the culture and the parse type, so it probably handles case for itself, and I list the marks in lower case only. If "No. 12" turns out to fail, that should be dealt with deliberately. Adding capitalised copies blindly could give two routes for the same text if the match already ignores case.

There is one real ambiguity. In scholarly writing "n." can also mean a note, so "Lumen Gentium 12, n. 5" can refer to note 5 of paragraph 12. Wherever lists are allowed it will be read as paragraphs 12 and 5. I accept that, because "n." and "nn." are normal ways to cite numbered paragraphs and this format has no field for notes. Leaving them out would drop a very common style in order to avoid a rare one.

Detection still goes through external-anchored-range, which the comment there describes as requiring a leading document. A lone "no. 12" in running text is therefore not picked up, which matters because such words are frequent in prose. Only parse-level2 takes a paragraph range by itself, and there the marked form now works alongside the bare one. I would state this in both comments, since it is the first thing someone will wonder about.

Tests should pin bare numbers first: a single number, a range and a list must keep the same fields. Then come one sign, a doubled sign, an abbreviation with and without its period, and a full word, each compared with the unmarked reference. A mark should also be tried on a range end, on a second list item, and on a paragraph alone at level 2. Finally, a lone marked number should stay undetected, and "no12" should not be read as a marked number.

@@ -1,6 +1,8 @@
 /*
  * Builds the grammar for references made of a document name taken from a title table, optionally
- * followed by paragraph numbers, with ranges, lists and anchored forms. GenerateGrammar fills one
+ * followed by paragraph numbers, with ranges, lists and anchored forms. A number may be introduced
+ * by a mark such as a section sign, "no." or "paragraph"; the mark is read but sets no field.
+ * GenerateGrammar fills one
  * dictionary keyed by rule name, and nonterminals are created on first reference, so a rule can
  * use a name before its productions are added. The ParseType argument decides whether list
  * continuations are included at all. Results are tagged with the field keys that StartHierarchy
@@ -39,6 +41,54 @@
             return dt;
         }
         public VaticanIIDataType(string strName) : base(strName) { }
+        /// <summary>
+        /// Signs that may introduce a paragraph number: the section sign and the pilcrow, written as
+        /// escapes so that they do not depend on the encoding of this file.
+        /// </summary>
+        private static readonly string[] ParagraphSigns = new string[]
+            {
+                "\u00A7",
+                "\u00B6"
+            };
+        /// <summary>
+        /// Abbreviations that may introduce a paragraph number, listed without the period that
+        /// usually follows them.
+        /// </summary>
+        private static readonly string[] ParagraphAbbreviations = new string[]
+            {
+                "n",
+                "nn",
+                "no",
+                "nos",
+                "par",
+                "pars",
+                "para",
+                "paras",
+                "art",
+                "arts"
+            };
+        /// <summary>
+        /// Full words that may introduce a paragraph number; these never take a period.
+        /// </summary>
+        private static readonly string[] ParagraphWords = new string[]
+            {
+                "number",
+                "numbers",
+                "paragraph",
+                "paragraphs",
+                "article",
+                "articles"
+            };
+        /// <summary>
+        /// Names of the number elements that a paragraph number may be written in, in the order in
+        /// which their alternatives are added.
+        /// </summary>
+        private static readonly string[] ParagraphNumberStyles = new string[]
+            {
+                "upper-roman",
+                "lower-roman",
+                "arabic"
+            };
         /// <summary>
         /// Each call returns a new array ordered from the document field to the paragraph field;
         /// "start-field1" and "start-field2" are the keys attached by the start-Document-default
@@ -152,17 +202,12 @@
             fnNonTerminal("comma-ws").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchString(",", culture, parseType), fnGetElement("ws")));
 
             //Special values       
-            fnNonTerminal("end-Paragraph-default").AddProduction(CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field2"))));
-            // Each number style is its own alternative, and every one is tagged as end-field2, the
-            // paragraph level of EndHierarchy.
-            fnNonTerminal("end-Paragraph-default").AddProduction(CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field2"))));
-            fnNonTerminal("end-Paragraph-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2"))));
-
-            // The same alternatives as the end rule, but tagged as start-field2 so that a range
-            // start and a range end land in different fields.
-            fnNonTerminal("start-Paragraph-default").AddProduction(CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field2"))));
-            fnNonTerminal("start-Paragraph-default").AddProduction(CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field2"))));
-            fnNonTerminal("start-Paragraph-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2"))));
+            AddParagraphMarks(fnGetElement, fnNonTerminal, culture, parseType);
+
+            // Both rules accept the same number styles and marks, but they are tagged with different
+            // keys so that a range start and a range end land in different fields.
+            AddParagraphNumber(fnGetElement, fnNonTerminal, "end-Paragraph-default", "end-field2");
+            AddParagraphNumber(fnGetElement, fnNonTerminal, "start-Paragraph-default", "start-field2");
 
             // The document-table match is tagged as end-field1 here and as start-field1 in the
             // next rule.
@@ -177,7 +222,8 @@
             fnNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("comma-ws")));
             fnNonTerminal("range-separator").AddProduction(CreateProduction(fnGetElement("dash")));
             // Joins a document to its paragraph number either by whitespace alone or by a comma
-            // followed by whitespace.
+            // followed by whitespace. A paragraph mark is not part of this separator; it belongs to
+            // the number that comes after it.
             fnNonTerminal("X-YWord-separator").AddProduction(CreateProduction(fnGetElement("ws")));
             fnNonTerminal("X-YWord-separator").AddProduction(CreateProduction(fnGetElement("comma-ws")));
 
@@ -189,8 +235,8 @@
             fnNonTerminal("anchored-range").AddProduction(CreateProduction(fnGetElement("internal-anchored-range")));
             fnNonTerminal("anchored-range").AddProduction(CreateProduction(fnGetElement("external-anchored-range")));
 
-            // An item after a list separator may restart with a document or be a bare paragraph
-            // range.
+            // An item after a list separator may restart with a document or be a paragraph range
+            // without one, and the number of that range may repeat the mark.
             fnNonTerminal("next-Paragraph").AddProduction(CreateProduction(fnGetElement("anchored-range")));
             fnNonTerminal("next-Paragraph").AddProduction(CreateProduction(fnGetElement("Paragraph-range")));
 
@@ -211,8 +257,8 @@
             fnNonTerminal("Paragraph-ending-cont").AddProduction(CreateProduction(fnGetElement("more-Paragraph-ending").AsOptional(() => GrammarParsingResult.Empty())));
             fnNonTerminal("Paragraph-default-ending-cont").AddProduction(CreateProduction(fnGetElement("Paragraph-ending-cont")));
 
-            // A paragraph range end is an end number followed by the optional continuation, which
-            // lets a list follow a range.
+            // A paragraph range end is an end number, marked or not, followed by the optional
+            // continuation, which lets a list follow a range.
             fnNonTerminal("Paragraph-ending-asc").AddProduction(CreateProduction(fnGetElement("end-Paragraph-default"), fnGetElement("Paragraph-default-ending-cont")));
 
             fnNonTerminal("Paragraph-ending").AddProduction(CreateProduction(fnGetElement("Paragraph-ending-asc")));
@@ -235,7 +281,8 @@
                 )
             );
 
-            // Or the range ends in a plain paragraph number; given numbers n, m and k, "n-m; k"
+            // Or the range ends in a paragraph number without a document, and that number may carry
+            // its own mark; given numbers n, m and k, "n-m; k"
             // parses as start n, dash, end m, then ";" followed by k tagged AsNext through
             // more-Paragraph-ending.
             fnNonTerminal("more-Paragraph").AddProduction(CreateProduction(
@@ -248,8 +295,8 @@
             fnNonTerminal("Paragraph-default-cont").AddProduction(CreateProduction(fnGetElement("Paragraph-cont")));
 
 
-            // A paragraph range is a start number followed by the optional continuation, which
-            // covers a single number, a range or a list.
+            // A paragraph range is a start number, marked or not, followed by the optional
+            // continuation, which covers a single number, a range or a list.
             fnNonTerminal("Paragraph-asc").AddProduction(CreateProduction(fnGetElement("start-Paragraph-default"), fnGetElement("Paragraph-default-cont")));
 
             fnNonTerminal("Paragraph-range").AddProduction(CreateProduction(fnGetElement("Paragraph-asc")));
@@ -315,7 +362,7 @@
             fnNonTerminal("Document-range").AddProduction(CreateProduction(fnGetElement("Document-asc")));
 
             // Detection reuses external-anchored-range, so it only recognises references that
-            // begin with a document.
+            // begin with a document. A marked number alone, such as "no. 12", is not detected.
             fnNonTerminal("detect").AddProduction(CreateProduction(fnGetElement("external-anchored-range")));
 
             fnNonTerminal("parse-none").AddProduction(CreateProduction(fnGetElement("detect")));
@@ -330,10 +377,88 @@
             fnNonTerminal("parse-level1").AddProduction(CreateProduction(fnGetElement("parse-level1-anchors")));
             fnNonTerminal("parse-level2-anchors").AddProduction(CreateProduction(fnGetElement("parse-level1-anchors")));
             fnNonTerminal("parse-level2").AddProduction(CreateProduction(fnGetElement("parse-level2-anchors")));
-            // Only level 2 also accepts a bare paragraph range with no leading document.
+            // Only level 2 also accepts a paragraph range with no leading document, whether or not
+            // its numbers are marked.
             fnNonTerminal("parse-level2").AddProduction(CreateProduction(fnGetElement("Paragraph-range")));
 
             return dictElements;
+        }
+        /// <summary>
+        /// Fills "paragraph-mark" with every accepted way of introducing a paragraph number. None of
+        /// these rules uses AsField, so a mark is read without setting a field.
+        /// </summary>
+        private void AddParagraphMarks(
+            Func<string, IProductionElement<string, GrammarParsingResult>> fnGetElement,
+            Func<string, NonTerminal<string, GrammarParsingResult>> fnNonTerminal,
+            Culture culture,
+            ParseType parseType)
+        {
+            // A sign may be doubled, as is usual before a range or a list, and the number may follow
+            // it directly.
+            foreach (string strSign in ParagraphSigns)
+            {
+                fnNonTerminal("paragraph-mark-sign").AddProduction(CreateProduction(
+                    MatchString(strSign, culture, parseType),
+                    fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())
+                    )
+                );
+                fnNonTerminal("paragraph-mark-sign").AddProduction(CreateProduction(
+                    MatchString(strSign, culture, parseType),
+                    MatchString(strSign, culture, parseType),
+                    fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())
+                    )
+                );
+            }
+
+            // The period already sets an abbreviation apart from the number, so whitespace is
+            // required only when the period is missing.
+            foreach (string strAbbreviation in ParagraphAbbreviations)
+            {
+                fnNonTerminal("paragraph-mark-abbreviation").AddProduction(CreateProduction(
+                    MatchString(strAbbreviation, culture, parseType),
+                    MatchString(".", culture, parseType),
+                    fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())
+                    )
+                );
+                fnNonTerminal("paragraph-mark-abbreviation").AddProduction(CreateProduction(
+                    MatchString(strAbbreviation, culture, parseType),
+                    fnGetElement("ws")
+                    )
+                );
+            }
+
+            foreach (string strWord in ParagraphWords)
+            {
+                fnNonTerminal("paragraph-mark-word").AddProduction(CreateProduction(
+                    MatchString(strWord, culture, parseType),
+                    fnGetElement("ws")
+                    )
+                );
+            }
+
+            fnNonTerminal("paragraph-mark").AddProduction(CreateProduction(fnGetElement("paragraph-mark-sign")));
+            fnNonTerminal("paragraph-mark").AddProduction(CreateProduction(fnGetElement("paragraph-mark-abbreviation")));
+            fnNonTerminal("paragraph-mark").AddProduction(CreateProduction(fnGetElement("paragraph-mark-word")));
+        }
+        /// <summary>
+        /// Adds the alternatives for one paragraph number to the rule strRule. Each number style is
+        /// accepted bare and after a mark, and only the number itself is tagged as strField.
+        /// </summary>
+        private void AddParagraphNumber(
+            Func<string, IProductionElement<string, GrammarParsingResult>> fnGetElement,
+            Func<string, NonTerminal<string, GrammarParsingResult>> fnNonTerminal,
+            string strRule,
+            string strField)
+        {
+            foreach (string strStyle in ParagraphNumberStyles)
+            {
+                fnNonTerminal(strRule).AddProduction(CreateProduction(fnGetElement(strStyle).Transform(GrammarParsingResult.AsField(strField))));
+                fnNonTerminal(strRule).AddProduction(CreateProduction(
+                    fnGetElement("paragraph-mark"),
+                    fnGetElement(strStyle).Transform(GrammarParsingResult.AsField(strField))
+                    )
+                );
+            }
         }
     }
 }
